The cost-versus-recovery report loads the budget rows for the start year and the start month, but never uses them. The report shows freight paid against freight recovered, with no view of what was budgeted for the period. A range that crosses a year end would also miss the later year's budget rows.

The report should also give the budget amount and the budget-quantity freight for every month its date range touches, across year ends, plus the gap between freight paid and budgeted freight. These figures should go into ViewBag next to the existing totals. The row list must stay as it is, and the single-month budget lookup must keep returning exactly what it returns today.

Get_Cosac_rep builds one row per transport invoice between stdt and endt and writes four rounded totals into ViewBag: frtp, frt_recv, shrcv and exrcv. Near the top it also sets month_no from stdt.Month and loads budget with the BUDGET rows whose YEAR equals stdt's year. Neither of these is read anywhere in the method. The intent was clearly to put the budget next to the actuals, but it was never finished. As the query stands, it could not be finished correctly either. A range from November of one year to February of the next would load only the first year's rows.

getBudQty already does the per-row arithmetic for one month. It reads the month's amount and quantity through a twelve-way switch, then turns the quantity into freight as FRT_PER_C_T divided by CONS_SIZE, times the quantity, rounded to whole units. A zero or null CONS_SIZE gives 0. The budget-versus-actual report calls it as getBudQty(month, bu), one month at a time. The report over a date range needs the same two figures summed over several months. If I wrote a second copy of the switch to do that, the two copies could drift apart.

So I split getBudQty into two private pieces. getBudMonth returns the month's amount and quantity as a pair, using the same twelve cases, and gives 0 and 0 for any other month. getBudFreight holds the CONS_SIZE guard and the rate formula unchanged, taking the quantity as a double just as the old local bq_qty was. getBudQty keeps its signature and its defaults. When bud is non-null and mmm is non-zero, it asks getBudMonth for the pair, puts the amount in [0] and the freight for the quantity in [1]. Otherwise it returns two zeros, as it does now.

I check that every case behaves as before. For a valid month the values and the expression are identical. For a month outside 1–12, the old code left qty[0] at 0 and bq_qty at 0. The formula then gave a rounded 0, or 0 through the CONS_SIZE branch. The new code feeds quantity 0 into the same formula and gets the same 0. A null FRT_PER_C_T still makes the product null, and Convert.ToDouble turns that into 0. The comment under getBudQty said the out-of-range zero comes from "bq_qty stays 0". That local no longer exists, so I reword the comment to say the month's quantity reads as 0.

On top of these pieces I add a public getBudQtyRange(frmm, tomm, bud). It follows getBudQty's parameter style, so the budget-versus-actual code can probably use it as well. It returns the amount and the freight summed over months frmm to tomm inclusive. The bounds are clamped to 1–12, so months outside the year contribute nothing, which matches getBudQty. A null row, or a zero bound, gives two zeros. If frmm is greater than tomm the loop never runs, and the result is also zero. Each month's freight is rounded before it is added, because each month goes through getBudQty. That is deliberate: a user who adds up the monthly figures in the budget-versus-actual report should get the same number the range gives.

In Get_Cosac_rep, I widen the budget query to every year from stdt.Year through endt.Year. I build the year strings in memory and filter with Contains on YEAR. Doing the conversion outside the query also keeps the ToString call out of the expression tree. If stdt is after endt across a year boundary, the list is empty, and the query simply returns no rows.

After the existing totals, I walk the same years again. In the first year the months run from month_no. In the last year they run to endt.Month. Every year in between runs from 1 to 12. For each budget row of that year (matched on YEAR against the year string), I add the range figures to two running sums. The results go into ViewBag.budamt and ViewBag.budfrt, rounded to whole units. ViewBag.frtvar gets the freight paid total minus budfrt, so a positive value means more was paid than budgeted. To compute it, I first keep the rounded FRT_PAID sum in a local and then assign it to ViewBag.frtp. ViewBag.frtp gets the same double value as before.

One choice needs stating: a month counts in full as soon as the range touches it. Prorating a monthly budget by day would invent a precision that the BUDGET row does not have. It would also make the range figures disagree with the single-month figures of the budget-versus-actual report. The new comment says so plainly, so nobody reads budfrt as a prorated figure.

Here is a worked example. Take a range from 15 March to 10 May of one year, and one budget row for that year with MAR 100 and MAR_QTY 10, APR 200 and APR_QTY 20, MAY 300 and MAY_QTY 30, FRT_PER_C_T 500 and CONS_SIZE 10. The rate is 50 per unit, so the three months give freight of 500, 1000 and 1500. That makes budfrt 3000 and budamt 600. If the invoices in the range total 3200 paid, frtvar is 200. Today the same call loads that row and ignores it, and the view has none of these figures.

Now take a range from 1 November to 15 February. The new code loads rows for both years. It uses months 11–12 of the first year's rows and months 1–2 of the second year's. Today only the first year's rows would even be fetched.

The returned list is unchanged, so the download code that calls Get_Cosac_rep and the budget-versus-actual code that calls it get the same rows. They also get the same four existing ViewBag totals. They gain three extra ViewBag entries. I still have to check that the budget-versus-actual action does not set ViewBag keys with these names after or before its call, because a clash would quietly overwrite one value with the other. The short names follow the existing frtp and frt_recv style, so that check matters. The scorecard report and Scfrt_rep are untouched, because they have nothing to do with budgets.

The extra work per report is one wider query, which Get_Cosac_rep already made in narrower form, and an in-memory loop over budget rows and at most twelve months per row per year. That is negligible next to the per-invoice SALES queries the method already runs.

A test should pin these things down. getBudQty must give identical pairs for months 0, 1, 12 and 13. It must give 0 freight for CONS_SIZE 0 and for a null CONS_SIZE. getBudQtyRange for months 3–5 must equal the sum of the three single-month results. A reversed or zero range must give zeros. For the report, a range inside one year must produce the 600 / 3000 / 200 figures above. A range that crosses a year end must draw months from both years' rows. frtp must still equal the rounded sum of FRT_PAID.

@@ -6,7 +6,9 @@
  * transport invoice in the range, and Scfrt_rep renders those rows as a partial view. Both report
  * builders return their rows and also write rounded totals into ViewBag, so a view must read those
  * totals after the builder has run. getBudQty returns a month's budget amount together with the
- * freight for that month's budget quantity.
+ * freight for that month's budget quantity, and getBudQtyRange sums the same two figures over a
+ * run of months. The cost-versus-recovery report uses the range sums to put the budget for every
+ * month its date range touches beside its totals.
  */
 using FreightApp.Models;
 using System;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Builds one cost-versus-recovery row per transport invoice billed between stdt and endt
         /// inclusive, and puts the rounded column totals in ViewBag. An invoice with no SALES row
-        /// with the same LR_NO leaves the ship-to fields empty.
+        /// with the same LR_NO leaves the ship-to fields empty. It also puts the budget for every
+        /// month the range touches in ViewBag: budamt as the budget amount, budfrt as the freight
+        /// for the budget quantity, and frtvar as the freight paid total minus budfrt.
         /// </summary>
         public List<COSTVsRECOVREP> Get_Cosac_rep(DateTime stdt, DateTime endt)
         {
@@ -31,7 +35,14 @@
             List<string> lrnos = obj.Select(c => c.LR_NO).ToList();
             List<COSTVsRECOVREP> new_obj = new List<COSTVsRECOVREP>();
             int month_no = stdt.Month;
-            var budget = db.BUDGET.Where(c => c.YEAR == stdt.Year.ToString()).ToList();
+            // Budget rows for every year the range touches, so a range that crosses a year end
+            // also finds the later year's budget.
+            List<string> years = new List<string>();
+            for (int y = stdt.Year; y <= endt.Year; y++)
+            {
+                years.Add(y.ToString());
+            }
+            var budget = db.BUDGET.Where(c => years.Contains(c.YEAR)).ToList();
             
             foreach (var o in obj)
             { 
@@ -75,10 +86,32 @@
             }
             // FRT_PAID is not rounded per row, so this total is rounded once after summing. The
             // other three totals add values that were already rounded on each row.
-            ViewBag.frtp = Math.Round(new_obj.Select(c => c.FRT_PAID).Sum(), 0);
+            double frtp = Math.Round(new_obj.Select(c => c.FRT_PAID).Sum(), 0);
+            ViewBag.frtp = frtp;
             ViewBag.frt_recv = Math.Round(new_obj.Select(c => c.FRT_RECOV).Sum(), 0);
             ViewBag.shrcv = Math.Round(new_obj.Select(c => c.SHORT_RECOV).Sum(), 0);
             ViewBag.exrcv = Math.Round(new_obj.Select(c => c.EXCESS_RECOV).Sum(), 0);
+            // Budget for the months the range touches. Each year's rows cover only that year's
+            // months inside the range, and a month counts in full even when the range covers
+            // only part of it.
+            double bud_amt = 0;
+            double bud_frt = 0;
+            for (int y = stdt.Year; y <= endt.Year; y++)
+            {
+                int frmm = y == stdt.Year ? month_no : 1;
+                int tomm = y == endt.Year ? endt.Month : 12;
+                string yr = y.ToString();
+                foreach (BUDGET bu in budget.Where(c => c.YEAR == yr))
+                {
+                    double[] bq = getBudQtyRange(frmm, tomm, bu);
+                    bud_amt += bq[0];
+                    bud_frt += bq[1];
+                }
+            }
+            ViewBag.budamt = Math.Round(bud_amt, 0);
+            ViewBag.budfrt = Math.Round(bud_frt, 0);
+            // Positive when more freight was paid than budgeted.
+            ViewBag.frtvar = Math.Round(frtp - bud_frt, 0);
             return new_obj;
 
         }
@@ -133,81 +166,76 @@
         /// <summary>
         /// Returns [0] as the budget amount for month mmm, taken from JAN to DEC, and [1] as the
         /// freight for that month's budget quantity. Both are 0 when bud is null or mmm is 0. A
-        /// month outside 1–12 also gives 0 for both, because bq_qty stays 0.
+        /// month outside 1–12 also gives 0 for both, because its quantity reads as 0.
         /// </summary>
         public double[] getBudQty(int mmm = 0, BUDGET bud = null)
         {
             double[] qty = new double[2];
             qty[0] = qty[1] = 0;
-            double bq_qty = 0;
             if (bud != null && mmm != 0)
             {
-                switch (mmm)
-                {
-                    case 1:
-                        qty[0] = Convert.ToDouble(bud.JAN);
-                        bq_qty = Convert.ToDouble(bud.JAN_QTY);
-                        break;
-                    case 2:
-                        qty[0] = Convert.ToDouble(bud.FEB);
-                        bq_qty = Convert.ToDouble(bud.FEB_QTY);
-                        break;
-                    case 3:
-                        qty[0] = Convert.ToDouble(bud.MAR);
-                        bq_qty = Convert.ToDouble(bud.MAR_QTY);
-                        break;
-                    case 4:
-                        qty[0] = Convert.ToDouble(bud.APR);
-                        bq_qty = Convert.ToDouble(bud.APR_QTY);
-                        break;
-                    case 5:
-                        qty[0] = Convert.ToDouble(bud.MAY);
-                        bq_qty = Convert.ToDouble(bud.MAY_QTY);
-                        break;
-                    case 6:
-                        qty[0] = Convert.ToDouble(bud.JUN);
-                        bq_qty = Convert.ToDouble(bud.JUN_QTY);
-                        break;
-                    case 7:
-                        qty[0] = Convert.ToDouble(bud.JUL);
-                        bq_qty = Convert.ToDouble(bud.JUL_QTY);
-                        break;
-                    case 8:
-                        qty[0] = Convert.ToDouble(bud.AUG);
-                        bq_qty = Convert.ToDouble(bud.AUG_QTY);
-                        break;
-                    case 9:
-                        qty[0] = Convert.ToDouble(bud.SEP);
-                        bq_qty = Convert.ToDouble(bud.SEP_QTY);
-                        break;
-                    case 10:
-                        qty[0] = Convert.ToDouble(bud.OCT);
-                        bq_qty = Convert.ToDouble(bud.OCT_QTY);
-                        break;
-                    case 11:
-                        qty[0] = Convert.ToDouble(bud.NOV);
-                        bq_qty = Convert.ToDouble(bud.NOV_QTY);
-                        break;
-                    case 12:
-                        qty[0] = Convert.ToDouble(bud.DEC);
-                        bq_qty = Convert.ToDouble(bud.DEC_QTY);
-                        break;
-                    default: qty[0] = 0; break;
-
-                }
-                // A zero or null CONS_SIZE gives 0 instead of dividing by it.
-                if(bud.CONS_SIZE == 0 || bud.CONS_SIZE == null)
-                {
-                    qty[1] = 0;
-                }
-                else
-                {
-                    // The rate per unit is FRT_PER_C_T divided by CONS_SIZE, then multiplied by
-                    // the month's quantity. For example, 500 / 10 × 30 = 1500.
-                    qty[1] = Math.Round(Convert.ToDouble((bud.FRT_PER_C_T / bud.CONS_SIZE) * bq_qty), 0);
-                }
+                double[] mon = getBudMonth(mmm, bud);
+                qty[0] = mon[0];
+                qty[1] = getBudFreight(bud, mon[1]);
             }
             return qty;
+        }
+
+        /// <summary>
+        /// Returns [0] as the budget amount and [1] as the budget-quantity freight, each summed
+        /// over months frmm to tomm inclusive, month by month as getBudQty gives them. Months
+        /// outside 1–12 add nothing. Both are 0 when bud is null, a bound is 0, or frmm is after
+        /// tomm.
+        /// </summary>
+        public double[] getBudQtyRange(int frmm = 0, int tomm = 0, BUDGET bud = null)
+        {
+            double[] qty = new double[2];
+            qty[0] = qty[1] = 0;
+            if (bud != null && frmm != 0 && tomm != 0)
+            {
+                for (int m = Math.Max(frmm, 1); m <= Math.Min(tomm, 12); m++)
+                {
+                    double[] mon = getBudQty(m, bud);
+                    qty[0] += mon[0];
+                    qty[1] += mon[1];
+                }
+            }
+            return qty;
+        }
+
+        // Returns [0] as the month's budget amount and [1] as its budget quantity, both 0 for a
+        // month outside 1–12.
+        private static double[] getBudMonth(int mmm, BUDGET bud)
+        {
+            switch (mmm)
+            {
+                case 1: return new double[] { Convert.ToDouble(bud.JAN), Convert.ToDouble(bud.JAN_QTY) };
+                case 2: return new double[] { Convert.ToDouble(bud.FEB), Convert.ToDouble(bud.FEB_QTY) };
+                case 3: return new double[] { Convert.ToDouble(bud.MAR), Convert.ToDouble(bud.MAR_QTY) };
+                case 4: return new double[] { Convert.ToDouble(bud.APR), Convert.ToDouble(bud.APR_QTY) };
+                case 5: return new double[] { Convert.ToDouble(bud.MAY), Convert.ToDouble(bud.MAY_QTY) };
+                case 6: return new double[] { Convert.ToDouble(bud.JUN), Convert.ToDouble(bud.JUN_QTY) };
+                case 7: return new double[] { Convert.ToDouble(bud.JUL), Convert.ToDouble(bud.JUL_QTY) };
+                case 8: return new double[] { Convert.ToDouble(bud.AUG), Convert.ToDouble(bud.AUG_QTY) };
+                case 9: return new double[] { Convert.ToDouble(bud.SEP), Convert.ToDouble(bud.SEP_QTY) };
+                case 10: return new double[] { Convert.ToDouble(bud.OCT), Convert.ToDouble(bud.OCT_QTY) };
+                case 11: return new double[] { Convert.ToDouble(bud.NOV), Convert.ToDouble(bud.NOV_QTY) };
+                case 12: return new double[] { Convert.ToDouble(bud.DEC), Convert.ToDouble(bud.DEC_QTY) };
+                default: return new double[] { 0, 0 };
+            }
+        }
+
+        // Freight for bq_qty units of budget quantity at this row's rate, rounded to whole units.
+        private static double getBudFreight(BUDGET bud, double bq_qty)
+        {
+            // A zero or null CONS_SIZE gives 0 instead of dividing by it.
+            if (bud.CONS_SIZE == 0 || bud.CONS_SIZE == null)
+            {
+                return 0;
+            }
+            // The rate per unit is FRT_PER_C_T divided by CONS_SIZE, then multiplied by
+            // the month's quantity. For example, 500 / 10 × 30 = 1500.
+            return Math.Round(Convert.ToDouble((bud.FRT_PER_C_T / bud.CONS_SIZE) * bq_qty), 0);
         }
 
     }
